Saving permissions reports success for posts that carry nothing to save. An empty string, or bare text with no element in it, is accepted by the server's xml type, so the stored procedure probably runs over nothing and still sets its success bit. Guardar then answers resultado = true. A missing or malformed value does come back false, but only after a database round trip. Any xml value that cannot describe a permission should be answered with false before a connection is opened. Fragments with several top-level elements must still be accepted as they are today.

Guardar takes the posted xml string, hands it unchanged to ActualizarPermisos and wraps the boolean in { resultado }. ActualizarPermisos opens a SqlConnection, sends the string as a SqlDbType.Xml parameter named Detalle to sp_ActualizarPermisos, runs it, and reads the Resultado output bit. Any exception, from Open through ExecuteNonQuery to the conversion of the bit, lands in the catch and becomes false. The comment above the parameter says that text which is not well-formed XML fails at the server and ends in the catch. That is true, but it is the only check the method has.

The gap is the input that the xml type accepts even though it holds no element. SQL Server converts an empty string to an empty xml value without complaint, and bare text such as "hola" is also a valid xml fragment for it. Neither raises an error, so neither reaches the catch. The procedure probably shreds the Detalle value for permission rows, finds none, and in all likelihood still sets Resultado to 1. The page then hears resultado = true after a save that changed nothing. That is the case that really misleads a user. The rest is mostly wasted work. A null xml, when the form field is absent, leaves the parameter value null. ADO.NET then leaves the parameter out, the procedure complains that Detalle was not supplied, and the result is false, but only after a connection was opened. A malformed document also costs a round trip before it turns into false.

What I want is a check before the connection: the string must be present, must be well-formed, and must contain at least one element. If any of that fails, the method returns false straight away. Text that passes is sent exactly as it arrived, so the server stays the final judge of everything else.

The obvious tool is XmlDocument.LoadXml, but it demands a single root element. The server's xml type does not, and I do not know that every caller sends one root. The page may well send a run of sibling permission elements with no wrapper, and the procedure would read those fine today. Rejecting them would break a save that works now. So I read the text with an XmlReader whose settings use ConformanceLevel.Fragment. That accepts several top-level elements, as the server does, while still throwing XmlException on unbalanced tags, bad characters or anything else that is not well-formed.

The reader has to consume the whole string, not stop at the first element. Otherwise a string that starts well and breaks at the end would pass the check and only fail at the server. So the helper loops over Read until the end, notes whether any node was an Element, and returns that flag. An XmlException anywhere returns false. A null or whitespace-only string returns false before a reader is built, which also avoids building a StringReader over null. The helper is private and static, so MVC does not treat it as an action and it needs no NonAction attribute. Because it uses StringReader and the XmlReader types, the file needs using directives for System.IO and System.Xml.

The guard goes at the very top of ActualizarPermisos, before respuesta is declared and before the using block. That way no connection is created for rejected input. The early return gives false, which is exactly what the catch would have given for null or malformed text, so the type and meaning of the result do not change. The comment that respuesta starts true but is always overwritten remains accurate for every path that reaches it.

A few comments become wrong or incomplete. The note above the Xml parameter claims malformed text fails at the server. After the guard, malformed text never gets that far, so the note should say the string is known to be well-formed at that point and that anything the server still rejects ends in the catch. The header comment should mention that empty, malformed or element-free XML is answered with false without a connection. The comment in Guardar should say that such input yields resultado = false.

Some examples. With xml equal to "", the current lines send an empty xml value; the procedure probably sets the bit and Guardar returns { resultado = true }. With the new lines, IsNullOrWhiteSpace catches it, ActualizarPermisos returns false without touching the database, and Guardar returns { resultado = false }. With xml equal to "<Permiso IdRol=\"2\"/><Permiso IdRol=\"3\"/>", the current lines send it and the procedure decides the result. Under the new lines the fragment reader sees two elements, the helper returns true, and the same text goes to the server unchanged, so the outcome is whatever it is today. With "<Permisos><Permiso/>" the current code gets a server parse error and returns false. The new code gets an XmlException on reaching the end of the string and returns false without a round trip.

Whitespace-only text and a lone comment or processing instruction also come out as false, because neither holds an element. I see no way that text with no element could list permissions, so rejecting it matches the purpose of the method.

I keep the check at the level of "has at least one element". I do not check the element names or attributes the procedure expects. That shape lives in the stored procedure, and copying it here would split the format between two places that could drift apart. I also leave Obtener, ListarArea and ListarRol alone. An unknown id there already yields an empty list, as the comment in ListarRol says, so there is nothing to fix.

Existing callers keep working. A test posts a permissions xml through Guardar and expects resultado to be true. That xml is probably a well-formed list of permission elements, so it passes the new check untouched and reaches the procedure as before. The calls to ListarArea, ListarRol(2) and Obtener are not affected at all.

Tests should cover four cases: Guardar with null, with "", and with plain text returns resultado = false; a malformed string returns false; a fragment with two sibling elements is still passed on and gets the procedure's answer; and a single-root document behaves as it does now. The negative cases can run without a reachable database, since none of them should open a connection.

@@ -2,15 +2,18 @@
  * Feeds the permissions page with JSON lists of permissions, active areas and one area's roles,
  * and saves permission changes sent as an XML string. Reads go through BDPrideraDataContext, while
  * saving opens a plain SqlConnection to sp_ActualizarPermisos and turns its bit output into the
- * returned resultado.
+ * returned resultado. An XML string that is missing, empty, not well-formed or holds no element
+ * is answered with false before any connection is opened.
  */
 using MiServicio.Models;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Xml;
 
 namespace MiServicio.Controllers
 {
@@ -71,6 +74,13 @@
         [NonAction]
         public bool ActualizarPermisos(string Detalle)
         {
+            // Text with no element cannot describe any permission. The xml type would still accept
+            // an empty string or bare text, so the procedure could report success without saving
+            // anything; such input is answered with false without opening a connection.
+            if (!TieneElementos(Detalle))
+            {
+                return false;
+            }
             // Starts true but is always overwritten, either by the output bit or by false in the
             // catch.
             bool respuesta = true;
@@ -79,8 +89,8 @@
                 try
                 {
                     SqlCommand cmd = new SqlCommand("sp_ActualizarPermisos", cn);
-                    // The string is sent as an Xml parameter, so text that is not well-formed XML
-                    // fails at the server and ends in the catch.
+                    // The string is sent unchanged as an Xml parameter. It is already known to be
+                    // well-formed here, but anything the server still rejects ends in the catch.
                     cmd.Parameters.Add("Detalle", SqlDbType.Xml).Value = Detalle;
                     // The procedure reports success through this output bit, which is readable
                     // only after ExecuteNonQuery returns.
@@ -99,11 +109,46 @@
             }
                 return respuesta;
         }
+        /// <summary>
+        /// Reads the whole text as an XML fragment, so several top-level elements are accepted as
+        /// the server's xml type accepts them, and reports whether it is well-formed and holds at
+        /// least one element.
+        /// </summary>
+        private static bool TieneElementos(string detalle)
+        {
+            if (string.IsNullOrWhiteSpace(detalle))
+            {
+                return false;
+            }
+            XmlReaderSettings ajustes = new XmlReaderSettings();
+            ajustes.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader lector = XmlReader.Create(new StringReader(detalle), ajustes))
+                {
+                    // Reads to the end so that text broken after the first element is also caught.
+                    bool hayElementos = false;
+                    while (lector.Read())
+                    {
+                        if (lector.NodeType == XmlNodeType.Element)
+                        {
+                            hayElementos = true;
+                        }
+                    }
+                    return hayElementos;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
         [HttpPost]
         public JsonResult Guardar(string xml)
         {
             // Passes the posted XML through unchanged and wraps the boolean result as { resultado
-            // } in JSON.
+            // } in JSON; a missing, empty or malformed xml, or one without any element, gives
+            // { resultado = false }.
             bool resultado = ActualizarPermisos(xml);
             return Json(new { resultado = resultado }, JsonRequestBehavior.AllowGet);
         }
